Quick mouse clicks are misread. When the left button goes down and up within one frame, only the press is handled, so the finger-1 touch never ends. A release followed by a new press in one frame loses the release in the same way. Repeat taps are also judged by how far the pointer moved since the previous frame, so two fast clicks far apart can count as a double tap, and two on the same spot may not. Every press should get its end, in the right order, and repeat taps should depend on the distance between presses.

The mouse path in Update makes one choice per frame: button down sends Began, otherwise button up sends Ended, otherwise a held button sends Stationary or Moved. That is only sound if a frame never contains more than one button transition. Down and up are separate queries, and on a slow frame both can be true. The down branch then wins, and the else keeps the up branch from running at all.

What gets lost depends on which transition came first. If the press came first, Began goes out and the matching Ended never does, because on the next frame the up query is false again. Whatever reacted to the press is probably left looking pressed, with no tap. If an older press was released and the button went down again, the new Began arrives while the old press is still open. Both are likeliest on a slow frame, which is also when a user is inclined to click again.

The repeat-tap check has a separate fault that hits the same fast clicks. It asks whether the press falls within 0.3 s of the last one, then measures distance from mousePrevPosition. That field is overwritten every frame, so the distance is the pointer's travel during a single frame and says nothing about where the last press was. Time is measured press to press and distance frame to frame, so the two halves of the condition describe different things.

Take a width of 1280, where the limit is 80 squared pixels. A press at (100, 100) is followed 0.2 s later by one at (600, 100), with the pointer at (598, 100) the frame before. The present check gets 4, which is below 80, and mouseTapCount becomes 2. Measured from the last press it is 250000, so the count is 1. In the other direction, a second press back at (100, 100), arriving from (112, 100) one frame earlier, gives 144 today and resets the count to 1; measured from the press it gives 0 and the count is 2.

I give the press its own remembered position, written beside mouseTapTime, and leave mousePrevPosition to the Stationary or Moved choice, which really does need the previous frame. Storing mousePrevPosition only on presses would repair the tap count and break that choice, so one field cannot serve both. The 0.3 s window and the Screen.width / 16 limit stay as they are; only the point being measured from is wrong.

For the lost release, merely turning the else into a separate check is not enough, because the order matters. I keep a flag saying that a press is open. If a release shows up while it is set, the release belongs to that press and Ended goes out before any new Began, still carrying the old tap count. If it is not set, the release belongs to this frame's press and Ended follows Began. I could infer the order from GetMouseButton instead, but then the result hangs on what that call reports in a frame with both transitions, and I prefer not to depend on it.

The flag can go stale if the component is disabled while the button is down and the release happens meanwhile. In any frame without a press or release I therefore set it from GetMouseButton, and send Stationary or Moved only when it is true. A release with no known press still sends one Ended, as it does now. A frame holding release, press and release again stays imperfect: the queries cannot tell it from release and press, so the last release is missed. The component is added from code with only layerMask assigned, and the new state is private, so nothing needs configuring.

A test needs a way to drive the mouse queries. It should pin down that down and up in one frame give Began then Ended with the same count, that an open press released and pressed again in one frame gives Ended then Began, and that an ordinary click spread over several frames sends each of them exactly once. The two distance examples above, tried inside and outside the 0.3 s window, cover the tap count.

@@ -21,6 +21,14 @@
 	
 	private Camera rayCamera;
 	private Vector2 mousePrevPosition;
+	/// <summary>
+	/// Pixel position of the last mouse press; the repeat-tap check measures from here.
+	/// </summary>
+	private Vector2 mouseTapPosition;
+	/// <summary>
+	/// True while a mouse press has been sent as Began and its release has not been seen yet.
+	/// </summary>
+	private bool mousePressed;
 	private float mouseTapTime;
 	private int mouseTapCount = 1;
 	private float tapDistance;
@@ -75,11 +83,22 @@
 		else
 		{
 			Vector2 mousePosition = Input.mousePosition;
+			// A press and a release can land in the same frame. A release seen while a press is
+			// still open ends that press, so it has to be sent before any new Began.
+			bool released = Input.GetMouseButtonUp(0);
+			bool releasedFirst = released && mousePressed;
+			if (releasedFirst)
+			{
+				mousePressed = false;
+				ProcessTouch(1, mousePosition, mouseTapCount, TouchPhase.Ended);
+			}
+
 			if (Input.GetMouseButtonDown(0))
 			{
 				// A press within 0.3 s of the last one counts as a repeat tap if the squared pixel
-				// distance is below Screen.width/16, for example 80 at width 1280.
-				if (Time.realtimeSinceStartup - mouseTapTime < 0.3f && (Vector2.SqrMagnitude(mousePosition - mousePrevPosition) < (Screen.width / 16)))
+				// distance between the two presses is below Screen.width/16, for example 80 at
+				// width 1280.
+				if (Time.realtimeSinceStartup - mouseTapTime < 0.3f && (Vector2.SqrMagnitude(mousePosition - mouseTapPosition) < (Screen.width / 16)))
 				{
 					mouseTapCount++;
 				}
@@ -89,18 +108,27 @@
 				}
 
 				mouseTapTime = Time.realtimeSinceStartup;
+				mouseTapPosition = mousePosition;
+				mousePressed = true;
 				ProcessTouch(1, mousePosition, mouseTapCount, TouchPhase.Began);
 			}
-			else if (Input.GetMouseButtonUp(0))
-			{
+			else if (!released)
+			{
+				// Read again each frame, so a release missed while disabled does not linger.
+				mousePressed = Input.GetMouseButton(0);
+				if (mousePressed)
+				{
+					ProcessTouch(1, mousePosition, mouseTapCount, mousePosition == mousePrevPosition ? TouchPhase.Stationary : TouchPhase.Moved);
+				}
+			}
+
+			if (released && !releasedFirst)
+			{
+				mousePressed = false;
 				ProcessTouch(1, mousePosition, mouseTapCount, TouchPhase.Ended);
 			}
-			else if (Input.GetMouseButton(0))
-			{
-				ProcessTouch(1, mousePosition, mouseTapCount, mousePosition == mousePrevPosition ? TouchPhase.Stationary : TouchPhase.Moved);
-			}
-			// Stored every frame so the Stationary/Moved choice and the repeat-tap check compare
-			// against the previous frame.
+			// Stored every frame so the Stationary/Moved choice compares against the previous
+			// frame.
 			mousePrevPosition = mousePosition;
 		}
 	}
